The storage watcher gives unreliable figures when the watched volume changes or watching stops while a check is still running. A check can pick up a half-changed drive list, report sizes for a volume no longer watched, or overwrite the new volume's figures; slow checks also pile up. Each check should cover exactly one watched volume, never overlap another check of that watch, and be discarded if it finishes after a stop, switch or dispose. Recorded sizes then stay put. Stopping during a start must hold. While switching, or after a failed switch, the watcher counts as stopped.

The watcher keeps one list of drive names for its whole life. Start clears it and refills it, Stop clears it, and the timer handler hands that same list to the partition manager from a thread-pool thread. Nothing coordinates the two sides, so a tick can meet the list in any state that Start or Stop leaves it in on the way.

Stop shows the problem at its smallest. It clears the list first and stops the timer second. A tick that lands between the two asks for the free space of no drives at all, which is probably 0. With FreeSpace at 500, the handler then raises FreeSpaceChanged with NewValue 0 and OldValue 500, and FreeSpace is 0 from then on. If the partition manager is walking the list at the moment of the clear, the enumeration probably fails instead.

Switching volumes is worse, because Start leaves the timer running while it looks up partitions and takes the first measurements. Suppose volume A has 500 free and volume B has 900. A tick measures A at 480 and raises its event, and a handler reacts by calling Start for B. Start sets FreeSpace to 900 and announces it. Then the handler returns, the tick carries on, and the present code assigns 480. The watcher now watches B while showing A's number until a later tick corrects it with a spurious change from 480 to 900.

The third weakness is overlap. The interval is the timer default of 100 ms, and System.Timers.Timer does not wait for a handler to finish before raising Elapsed again. A measurement that takes 350 ms therefore has several others running beside it, each comparing against the same FreeSpace and each able to announce the same change. They can also finish out of order, so an older reading can replace a newer one.

All three come from treating a watch as loose shared state rather than as a thing with a beginning and an end. I give each watch its own WatchSession object holding its drive list and a flag saying whether a poll is under way. The watcher points at one current session, or at null when nothing is watched. A tick takes the session once and uses only that session's drives, so a later Start or Stop cannot alter the list under it.

Identity then answers the question of staleness. RunIfCurrent takes the lock, compares the given session with the current one, and runs a small action only when they match. In Poll the old value is read through it, and that local starts out equal to the new value. If the session has been retired, the two remain equal and nothing is raised. In the 500 to 480 case with a live session the event still carries NewValue 480 and OldValue 500, and handlers reading the property still see 500 while it runs. In the switching example the final assignment is skipped, so FreeSpace stays at 900.

The simpler alternative is to hold one lock around the whole tick and around Start and Stop. I reject it because the event handlers would run inside that lock. This class feeds a user interface, and a handler that marshals synchronously to the UI thread while that thread waits in Stop would deadlock. Here the lock covers only field access and the timer's start and stop; measuring and raising both happen outside it. The price is a narrow window: a reading that was still current when checked can have its event delivered just as another thread calls Stop. What is guaranteed is that a check finishing after the stop is dropped.

Setting AutoReset to false and re-arming after each tick would also prevent overlap. It would make the timer's Enabled state go false during every tick, though, and that state probably means something to callers. It also does nothing about stale sessions. A flag checked under the lock lets extra ticks return at once while the timer runs on unchanged. I put the flag on the session rather than on the watcher so that a slow poll of the old volume does not hold up the first polls of the new one. The finally block releases the flag, so a partition manager that throws once does not silence the watch for good.

Start needs care over order. It publishes the new session, with the timer stopped, before asking for the partition list. That way a Stop arriving during the lookup or the first measurement retires the session, and the start gives up before recording or announcing anything. An empty or null name publishes null and returns, so nothing is watched. The drive list is filled before the timer starts and is never touched after that, which is why a tick may read it without the lock.

The two initial events keep their present form, with 0 as the old value, and both are still raised once the sizes are recorded. A handler of either may call Stop. Today the timer is started regardless afterwards, so the watcher ends up running with an empty list. With the final step going through RunIfCurrent, the retired session no longer starts the timer and the stop holds. If the handler calls Start for another volume instead, the inner call has already started the timer for its own session and the outer one leaves it alone.

There are consequences a caller can notice. During a switch the timer is stopped until the new volume is measured and announced, so the watcher counts as stopped in that interval, just as it does during a first start. If the partition lookup or a measurement throws, the exception still reaches the caller and the watcher remains stopped, where a restart today leaves the old timer ticking. Both sizes are also recorded together now, so a failure in the second measurement no longer leaves one new number beside one old one.

One more concerns a handler that stops the watcher from within a poll's event. The event has announced 480, but the record step finds the session retired, so FreeSpace remains 500. I accept that, because sizes standing still once watching ends is a rule that is easy to state, and the next successful start overwrites them anyway. Dispose goes through the same switch to null before the timer is released, so a poll in flight at that moment is dropped as well.

The watcher is registered as a singleton in the application container, so one instance probably serves several consumers that start and stop it independently. That makes these interleavings more than theoretical. The public members and the events keep their signatures, and code that builds a watcher directly and assigns a PartitionManager works as it does now. The partition manager still receives a List of strings in both measuring calls.

Tests should pin down the interleavings with a partition manager that blocks until released. Holding a measurement open, calling Stop and then releasing it should produce no event and leave the sizes alone. The same with Start for a second volume should leave the second volume's figures in place, and its own polls should proceed while the first is still blocked. A third case should keep one measurement blocked past several intervals and count a single call for it. A last one should call Stop from the first initial event and check that IsStarted is false once Start returns.

@@ -16,9 +16,9 @@
     public class StorageWatcher : IStorageWatcher, IDisposable
     {
         /// <summary>
-        /// drives member
-        /// </summary>
-        private readonly List<string> drives;
+        /// syncRoot member, guards the current session and the timer state; never held while raising events
+        /// </summary>
+        private readonly object syncRoot = new object();
         /// <summary>
         /// timer member
         /// </summary>
@@ -31,14 +31,16 @@
         /// configProvider member
         /// </summary>
         private ConfigurationProvider configProvider;
+        /// <summary>
+        /// currentSession member, null while nothing is watched
+        /// </summary>
+        private WatchSession currentSession;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StorageWatcher"/> class.
         /// </summary>
         public StorageWatcher()
         {
-            this.drives = new List<string>();
-
             // The interval is never set here, so it stays at the System.Timers.Timer default of
             // 100 ms.
             this.timer = new Timer();
@@ -119,21 +121,22 @@
         /// <param name="volumeName">Name of the volume.</param>
         public void Start(string volumeName)
         {
-            // Clear any previously watched drives.
-            this.drives.Clear();
-
-            // Drives are already cleared, so a null or empty name leaves nothing watched.
-            if (string.IsNullOrEmpty(volumeName))
-            {
-                this.timer.Stop();
+            // A null or empty name leaves nothing watched.
+            var session = string.IsNullOrEmpty(volumeName) ? null : new WatchSession();
+
+            // Retire the earlier session before the slow calls below, so its late results are dropped.
+            this.SwitchTo(session);
+
+            if (session == null)
+            {
                 return;
             }
 
             var partitions = this.PartitionManager.GetPartitionList(volumeName);
             // Partitions are kept as strings, the form passed back to the partition manager.
-            this.drives.AddRange(partitions.Select(x => x.ToString()));
-
-            this.StartInternal();
+            session.Drives.AddRange(partitions.Select(x => x.ToString()));
+
+            this.StartInternal(session);
         }
 
         /// <summary>
@@ -141,9 +144,7 @@
         /// </summary>
         public void Stop()
         {
-            this.drives.Clear();
-
-            this.timer.Stop();
+            this.SwitchTo(null);
         }
 
         /// <summary>
@@ -164,28 +165,74 @@
         {
             if (disposing && (this.timer != null))
             {
-                this.timer.Enabled = false;
+                this.SwitchTo(null);
                 this.timer.Dispose();
             }
         }
 
-        ///<summary>
+        /// <summary>
+        /// Makes the specified session the current one and stops the timer.
+        /// </summary>
+        /// <param name="session">The new session, or <c>null</c> to watch nothing.</param>
+        private void SwitchTo(WatchSession session)
+        {
+            lock (this.syncRoot)
+            {
+                this.currentSession = session;
+                this.timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action only if the specified session is still the current one.
+        /// </summary>
+        /// <param name="session">The session the action belongs to.</param>
+        /// <param name="action">The action. It runs under the lock, so it must not raise events.</param>
+        /// <returns><c>true</c> if the action ran; otherwise, <c>false</c>.</returns>
+        private bool RunIfCurrent(WatchSession session, Action action)
+        {
+            lock (this.syncRoot)
+            {
+                if (session != this.currentSession)
+                {
+                    return false;
+                }
+
+                action();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Starts the internal.
         /// </summary>
-        private void StartInternal()
-        {
-            this.drives.ForEach(driveLetter => LoggingManager.Logger.LogInformation("Adding drive '{0}' to the drive size watch list.", driveLetter));
+        /// <param name="session">The session to start.</param>
+        private void StartInternal(WatchSession session)
+        {
+            session.Drives.ForEach(driveLetter => LoggingManager.Logger.LogInformation("Adding drive '{0}' to the drive size watch list.", driveLetter));
 
             // We have to sneak in an initial check to make us start up with the values set in the public properties FreeSpace, TotalSpace
             // instead of waiting for the first tick to occur.
-            this.FreeSpace = this.PartitionManager.GetFreeSpace(this.drives);
-            this.TotalSpace = this.PartitionManager.GetTotalSpace(this.drives);
+            long freeSpace = this.PartitionManager.GetFreeSpace(session.Drives);
+            long totalSpace = this.PartitionManager.GetTotalSpace(session.Drives);
+
+            var recorded = this.RunIfCurrent(session, () =>
+            {
+                this.FreeSpace = freeSpace;
+                this.TotalSpace = totalSpace;
+            });
+
+            if (!recorded)
+            {
+                return;
+            }
 
             // Initial events report 0 as the old value.
             this.FreeSpaceChanged.Raise(this, new ValueChangedEventArgs(this.FreeSpace, 0));
             this.TotalSpaceChanged.Raise(this, new ValueChangedEventArgs(this.TotalSpace, 0));
 
-            this.timer.Start();
+            // A handler may have stopped or restarted the watcher by now; that call wins.
+            this.RunIfCurrent(session, this.timer.Start);
         }
 
         /// <summary>
@@ -195,26 +242,81 @@
         /// <param name="e">The <see cref="ElapsedEventArgs"/> instance containing the event data.</param>
         private void TimerElapsed(object sender, ElapsedEventArgs e)
         {
+            WatchSession session;
+
+            lock (this.syncRoot)
+            {
+                // Skip late ticks of a stopped timer, and ticks that arrive while the last poll still runs.
+                if (!this.timer.Enabled || this.currentSession.IsPolling)
+                {
+                    return;
+                }
+
+                session = this.currentSession;
+                session.IsPolling = true;
+            }
+
+            try
+            {
+                this.Poll(session);
+            }
+            finally
+            {
+                lock (this.syncRoot)
+                {
+                    session.IsPolling = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Measures the drives of the specified session and reports any change.
+        /// </summary>
+        /// <param name="session">The session to poll.</param>
+        private void Poll(WatchSession session)
+        {
             // Runs on a thread-pool thread. The event is raised before FreeSpace is updated, so
             // handlers reading the property still see the old value; e.g. a drop from 500 to 480
             // raises NewValue 480, OldValue 500.
-            var newFreeSpace = this.PartitionManager.GetFreeSpace(this.drives);
-
-            if (newFreeSpace != this.FreeSpace)
-            {
-                this.FreeSpaceChanged.Raise(this, new ValueChangedEventArgs(newFreeSpace, this.FreeSpace));
-                this.FreeSpace = newFreeSpace;
+            var newFreeSpace = this.PartitionManager.GetFreeSpace(session.Drives);
+
+            // For a retired session the old value stays equal to the new one, so nothing is reported.
+            long oldFreeSpace = newFreeSpace;
+            this.RunIfCurrent(session, () => oldFreeSpace = this.FreeSpace);
+
+            if (newFreeSpace != oldFreeSpace)
+            {
+                this.FreeSpaceChanged.Raise(this, new ValueChangedEventArgs(newFreeSpace, oldFreeSpace));
+                this.RunIfCurrent(session, () => this.FreeSpace = newFreeSpace);
             }
 
             // Do not be tempted to "clean up" the Free space and Total space in the same "if" statement, as you would be
             // modifying TotalSpace twice. You should only modify this class-level variable once.
-            var newTotalSpace = this.PartitionManager.GetTotalSpace(this.drives);
-
-            if (newTotalSpace != this.TotalSpace)
-            {
-                this.TotalSpaceChanged.Raise(this, new ValueChangedEventArgs(newTotalSpace, this.TotalSpace));
-                this.TotalSpace = newTotalSpace;
-            }
+            var newTotalSpace = this.PartitionManager.GetTotalSpace(session.Drives);
+
+            long oldTotalSpace = newTotalSpace;
+            this.RunIfCurrent(session, () => oldTotalSpace = this.TotalSpace);
+
+            if (newTotalSpace != oldTotalSpace)
+            {
+                this.TotalSpaceChanged.Raise(this, new ValueChangedEventArgs(newTotalSpace, oldTotalSpace));
+                this.RunIfCurrent(session, () => this.TotalSpace = newTotalSpace);
+            }
+        }
+
+        /// <summary>
+        /// One watch, from a start until the next start or stop.
+        /// </summary>
+        private class WatchSession
+        {
+            /// <summary>
+            /// Drives member, filled before the timer starts and never changed after that
+            /// </summary>
+            public readonly List<string> Drives = new List<string>();
+            /// <summary>
+            /// IsPolling member, true while a tick measures this session
+            /// </summary>
+            public bool IsPolling;
         }
     }
 }
